When a warehouse issue supplies only part of a requisition, the progress can still be recorded as completely supplied, because one exactly covered component is enough. Callers should be able to ask that the whole requisition be covered, counting movements together, with today's rule staying the default.

CreaAvanceDeSuministro gets both the amount and the surtido flag from CalculaImportesSalidaBodegaPrecioPlaneadoPorTarea and passes them straight to CreaAvance. As the header says, the supply counts as complete when a movement exactly covers a component's quantity to supply. That is a statement about one component, yet the progress is named after the state of the whole supply, so a requisition with several components can be called complete while some of them are still pending.

Take a requisition with CantSurtir 10 and 5 on two different resources, and an issue with a single movement of 10 for the first. Today surtido comes back true. With the stricter rule requested, the second component sums to 0, which is below 5, so surtido becomes false. The opposite case is one component of 10 issued as movements of 6 and 4: neither equals 10, so today the flag is false, while the strict rule sums them to 10 and gives true.

I make this an optional argument, false by default, because the payment service calls the method with only the document and should keep getting the same progress. The strict answer replaces surtido after the amount is calculated, so the valuation is untouched. I prefer a separate check to threading another condition through the amount calculation: it has to look at every component, including those no movement mentions, which walking the movements alone does not reveal.

I compare with greater or equal, so an issue of 12 against 10 counts as covered, and a component with CantSurtir 0 needs no movement. An empty requisition with no movements would count as covered too, which is probably not a real case. If two components share a resource, the same movements count for both; whether requisitions allow that still has to be checked. Tests should pin down the two examples in both modes, the excess case, and that importeSalida is equal with and without the option.

@@ -2,6 +2,7 @@
  * Records work progress from a warehouse issue tied to a requisition. CreaAvanceDeSuministro
  * values each movement at the planned price of the requisition component with the same resource.
  * It flags the supply as complete when a movement exactly covers a component's quantity to supply.
+ * On request, the movements must instead cover every component of the requisition.
  * CreaAvance then builds an AvancePartida for the requisition's task from its components that have
  * no estimates. The progress is named after the supply state and the component keys and numbers,
  * and AvanceService processes and saves it.
@@ -24,11 +25,14 @@
         public CreacionAvanceService(ProjectDataContext projectDataContext)
             => this.projectDataContext = projectDataContext;
 
-        public void CreaAvanceDeSuministro(DocumentoDeBodega documentoDeBodega)
+        public void CreaAvanceDeSuministro(DocumentoDeBodega documentoDeBodega, bool exigirRequisicionCompleta = false)
         {
             var tarea = documentoDeBodega.Requisicion.Tarea;
             var surtido = false;
             var importeSalida = CalculaImportesSalidaBodegaPrecioPlaneadoPorTarea(documentoDeBodega, tarea, ref surtido);
+            // The strict rule replaces the flag only; the amount is the same in both modes.
+            if (exigirRequisicionCompleta)
+                surtido = CubreRequisicionCompleta(documentoDeBodega);
             CreaAvance(tarea, importeSalida, surtido);
         }
 
@@ -51,6 +55,16 @@
             });
             surtido = s;
             return total;
+        }
+
+        // True when the movements together reach the CantSurtir of every component of the
+        // requisition; a component with nothing left to supply needs no movement.
+        private bool CubreRequisicionCompleta(DocumentoDeBodega documentoDeBodega)
+        {
+            return documentoDeBodega.Requisicion.Componentes.All(c =>
+                documentoDeBodega.Movimientos
+                    .Where(m => CambiosYAjustes.Common.Utilities.TieneMismoRecurso(c, m.Recurso))
+                    .Sum(m => m.Cantidad) >= c.CantSurtir);
         }
 
         private void CreaAvance(Tarea tarea, decimal importeSalida, bool surtido)
